Setting a parameter value on a runnable task only works once its parameter list is in place. Before that the call fails with a null reference, and afterwards a name that matches no parameter is silently ignored, so the value is lost and the caller never learns of it.

Values should be accepted at any time. One with no matching parameter should be kept and take effect when a list containing that name arrives. Callers should be able to see which names are still waiting and drop those values. Names that match immediately should behave as they do now.

The awkward part of this class is an ordering rule that exists only in a comment. The header says Parameters must be filled first, either by InternalInit or by the Parameters setter, and setParameterValue relies on that without checking. It walks the parameters field in a foreach, compares each name, assigns ParValue on the first match and returns.

Two things go wrong around that loop. If the list has not arrived, parameters is null and the foreach throws a NullReferenceException, which tells the caller nothing about order. If the list is there but no name matches, the loop runs out and the method ends normally. The caller gets no result, no exception and no trace, although the value it passed has gone nowhere.

Both cases have the same cause: the task has no place to keep a value that it cannot deliver yet. Once it has one, the early call and the unmatched call become the same situation, namely a value waiting for a parameter of that name. So I want a small store of pending values next to the parameters field, keyed by parameter name, and a hand-over whenever a list comes in.

The smaller alternative is to have setParameterValue report success or failure. That would help with a mistyped name, but it leaves the ordering rule where it is: a caller that has its values early still has to hold on to them and try again after loading. It would also change the signature of a public method. Keeping the method void and adding a separate way to ask what is waiting gives callers the same information without touching existing calls.

Another alternative is to start with an empty list instead of null. That removes the exception but turns the early call into a second silent loss, and it changes what the Parameters getter returns for a task that has no list. I prefer to leave null meaning null there, and let setParameterValue skip the walk in that case.

A list arrives in exactly two ways in this class: through the Parameters setter, and through the PARAMETERS branch of InternalInit, which today writes the field directly. If the setter does the hand-over and InternalInit assigns through the property, one piece of code serves both. I want a short comment on that assignment, because the difference between parameters and Parameters is one capital letter and somebody could easily tidy it back. GetParameters stays a plain builder. It is public, and a caller that asks it for a list should get what was loaded, so its comment should say that pending values are not applied there.

The hand-over itself can reuse setParameterValue. For each pending name it calls the method with the held value. If the new list has the name, the parameter gets the value and the entry disappears; if not, the same value goes back under the same key. Names therefore match by exactly the same rule early and late: ordinal, case-sensitive, first match wins. The keys have to be copied into an ArrayList first, since the Hashtable is modified while the loop runs and enumerating its own Keys would then throw.

Take a task whose list is not loaded and call setParameterValue("Path", "a.txt"). Under the present lines parameters is null, so the foreach throws. Under the new lines the walk is skipped and "a.txt" is held under "Path". When a list with a parameter named Path is then assigned, its ParValue is set to "a.txt" and nothing is left waiting. If the caller gives "Path" a second time before the load, with "b.txt", the held entry is replaced and the parameter receives "b.txt", so the last call wins just as it does with a loaded list.

Now take a loaded list with the single parameter Retries and a call with "retries" and 3. At present the comparison fails because of the case, the loop ends and the 3 is gone. With the change Retries is equally untouched, but the pending names contain "retries", so the caller can spot the mistake. A call with "Retries" and 3 sets the parameter at once in both versions, and leaves nothing pending.

There are a few edges to settle. A null name matches nothing today on a loaded list and the call simply returns. A Hashtable refuses a null key, so that name must not be stored, and the call stays a no-op. A null value is different: it is a legitimate thing to assign, and the Hashtable holds it without trouble, which is why the hand-over goes by key and never by testing the value. Assigning null to Parameters keeps everything waiting, since every pending name simply goes back into the store.

Stale values need care as well. Parameters hands out the collection itself, so a caller may add a parameter to it directly while a value for that name is still pending. If setParameterValue then matches, the older held value must not come back with the next list and overwrite something newer. Removing the pending entry on every match takes care of that. The removal comes after the assignment to ParValue, so if that assignment ever throws, a held value is still held.

The change a caller may notice most is that an unmatched value is no longer harmless for good. If a later list does contain the name, the value is applied, including to parameter objects that the caller itself passes in through the setter. That is the point of the feature, but somebody who reuses a task for a different list may not want it, so there has to be a way to forget what is waiting. With nothing pending, the setter does not look at the incoming collection at all, so plain loading behaves as before. Values that were already delivered are not remembered either: loading again replaces the list and gives the loaded values, as today.

Compatibility looks safe to me. The rest of the program creates tasks with the parameterless constructor and reads properties such as Name, Id and Description, and none of that changes. The two additions are methods and not properties, in line with GetParameters, which also keeps them out of any property-based binding that may probably exist in the screens. The names come back as a copy, in no fixed order, because a Hashtable promises none; the comment should state that, so nobody builds on the order.

Tests should pin down a value given before the list arrives, once through the Parameters setter and once through a PARAMETERS entry, and check that nothing remains pending afterwards. They should also cover a name that differs only in case, the same name given twice before loading, a null name on both a loaded and an unloaded task, and a null value held and then applied. Two parameters sharing a name should show that only the first receives a held value. Finally, a discarded value must not appear in a list assigned later, and changing the returned collection of names must leave the task as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds a runnable task loaded from a dictionary of column values, together with its parameters.
  * InternalInit copies the identifying strings and, when a PARAMETERS entry exists, calls
- * GetParameters to turn that XML node into a list of TaskParameter objects. setParameterValue then
- * works on that list, so Parameters must be filled first, either by InternalInit or by the
- * Parameters setter.
+ * GetParameters to turn that XML node into a list of TaskParameter objects. setParameterValue
+ * works on that list. A value whose name has no parameter yet is held back, and is handed over as
+ * soon as InternalInit or the Parameters setter brings in a list that has the name. The names
+ * still waiting can be read with GetPendingParameterNames.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Caldalix.Suite.Data
 {
   /// <summary>
-  /// A task that can be run, with its list of parameters.
+  /// A task that can be run, with its list of parameters. Parameter values may be given before or
+  /// after that list is loaded.
   /// </summary>
   public class RunnableTask : DataItem
   {
@@ -23,6 +25,9 @@
     private NullableString description;
     private NullableString taskProfile_and_delegateProfile_ids;
     private ICollection parameters;
+    // Values given for names that no parameter carries yet: parameter name (string) to value.
+    // Never null, and never holds a null name.
+    private Hashtable pendingValues = new Hashtable();
             
     public RunnableTask()
     {
@@ -46,9 +51,17 @@
       get {return description;}
     }
 
+    /// <summary>
+    /// The TaskParameter objects of this task, or null when no list has been loaded or assigned.
+    /// Assigning a list also hands over the pending values whose names it contains.
+    /// </summary>
     public ICollection Parameters
     {
-      set {parameters = value;}
+      set
+      {
+        parameters = value;
+        ApplyPendingValues();
+      }
       get {return parameters;}
     }
     
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Each field is set only when its key is present, so a missing key leaves that field at its
-    /// prior value, and a null dictionary leaves every field untouched.
+    /// prior value, and a null dictionary leaves every field untouched. Pending parameter values
+    /// are handed over only when the PARAMETERS key is present; otherwise they keep waiting.
     /// </summary>
     protected override void InternalInit()
     {
@@ -86,11 +100,13 @@
 
       if(values.Contains("PARAMETERS"))
       {
-        parameters = GetParameters();
+        // Through the property, so that values given before the load reach the new list.
+        Parameters = GetParameters();
       }
     }
 
     //RunnableTask has a list of parameters associated with it.
+    //Each call builds a new list from the loaded values; pending values are not applied to it.
     public ICollection GetParameters()
     {
       // Expects values to hold the PARAMETERS entry as an XmlNode. GetAll yields a list of
@@ -118,21 +134,61 @@
     }
 
     /// <summary>
-    /// This is the methods that sets the parameter of a RunnableTask.
+    /// This is the methods that sets the parameter of a RunnableTask. When no parameter has the
+    /// name, or no list is loaded yet, the value is held and set once a list with that name comes
+    /// in. Giving the same name again replaces the held value.
     /// </summary>
     /// <param name="paramName">The name of the parameter</param>
     /// <param name="paramValue">the value of the parameter</param>
     public void setParameterValue (string paramName, object paramValue)
     {
-        // Names are compared with ordinal, case-sensitive string equality, and the loop stops at
-        // the first match. A name that matches no parameter leaves every parameter unchanged.
-        foreach (TaskParameter tp in parameters)
-        {
-            if (tp.Name.ToString().Equals(paramName))
+        if (parameters != null)
+        {
+            // Names are compared with ordinal, case-sensitive string equality, and the loop stops
+            // at the first match.
+            foreach (TaskParameter tp in parameters)
             {
-                tp.ParValue = paramValue;
-                return;
+                if (tp.Name.ToString().Equals(paramName))
+                {
+                    tp.ParValue = paramValue;
+                    // An older held value must not overwrite this one later.
+                    pendingValues.Remove(paramName);
+                    return;
+                }
             }
+        }
+
+        // A null name can never match a parameter, so there is nothing to wait for.
+        if (paramName != null)
+        {
+            pendingValues[paramName] = paramValue;
+        }
+    }
+
+    /// <summary>
+    /// The names given to setParameterValue that no parameter has taken so far, in no fixed order.
+    /// The collection is a copy, so changing it does not change the task.
+    /// </summary>
+    public ICollection GetPendingParameterNames()
+    {
+        return new ArrayList(pendingValues.Keys);
+    }
+
+    /// <summary>
+    /// Forgets every value that is still waiting for its parameter. Values already set stay set.
+    /// </summary>
+    public void DiscardPendingParameterValues()
+    {
+        pendingValues.Clear();
+    }
+
+    private void ApplyPendingValues()
+    {
+        // setParameterValue removes each entry that finds its parameter and puts the others back,
+        // so the loop runs over a copy of the names.
+        foreach (string paramName in new ArrayList(pendingValues.Keys))
+        {
+            setParameterValue(paramName, pendingValues[paramName]);
         }
     }
 
